An item whose time is present but left blank cannot be loaded: building it throws a format error, although an item with no time at all loads fine with zero. When a whole category is turned into a list, a single such item makes the call fail, so none of the valid items come back either. A blank time, including one made only of spaces, should mean the same as no time and give zero, for single items and lists alike. Text that is filled in but is not a whole number should still be rejected as it is today.

Both Create overloads fill time with the same expression: if the record has a "time" key, its value goes through ToString and then int.Parse, otherwise the result is 0. The test only asks whether the key exists, not whether anything was entered under it. An empty string is a present key, so it reaches int.Parse, which throws a FormatException. The same class therefore treats "no time" in two ways, depending on whether the data omits the key or leaves its value empty.

The list overload makes this worse. It builds every record inside one foreach and returns retList only at the end, so an exception on any element discards everything gathered so far. Take three records with times "30", "" and "45". Today the first becomes an Items with time 30, the second throws, and the caller gets no list. With the fix the result is three entries with times 30, 0 and 45, in the same order. For a single record with id "7" and time "   ", the present lines throw as well, and the new ones return an item with id "7" and time 0.

I want the rule for time to live in one place, so I put it in a small private method, ReadTime, which returns 0 for a missing key, returns 0 when the trimmed text has no length, and otherwise calls int.Parse on the text as before. Writing the blank check inside the object initializer would mean calling ToString twice in one already long conditional, and doing so in both overloads. A private method also leaves the public surface of the class as it is.

The comment in the list overload says that its mapping repeats the single-item one and that the two field lists must be kept in step. A fix to how one field is read is exactly the sort of change that can reach one copy and miss the other. I therefore let the loop call the single-item Create for each element. The two initializers set the same four members, data, id, asset and time, from the same keys and with the same fallbacks, so the loop yields equivalent objects and the blank-time rule applies to both paths without being stated twice.

I considered int.TryParse with zero as the fallback, and also skipping records that fail. Both go too far. A time of "abc" or "12.5" is a mistake in the data, and turning it into 0 would hide that mistake, while dropping the record would make an item vanish without a word. Such text keeps throwing from int.Parse, and in a list it still stops the whole call. Blank is different because it carries no value that could be misread. A JSON null is a separate question that touches id and asset as much as time, so I leave it alone.

The comments need to follow. The one in the single-item overload says that a non-numeric time throws, which is no longer true of a blank one, and the summary on the time field gives zero only for an absent key. Both should mention the blank case. PlayerManager and RewardManager build Toy and Hat objects through those classes' own Create methods, so this fix does not reach them; they may well read their fields in a similar way, but that still has to be checked separately.

A test should pin down that a missing key, an empty string and a string of spaces all give time 0, that "30" gives 30, and that "abc" still throws a FormatException. For lists, it should mix a blank time between two valid ones and check the count, the order and each time, and also confirm that id, asset and data on an element match what the single-item overload gives for the same record.

@@ -18,13 +18,14 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static Items Create(JsonData passedData) 
     {
-        // Missing keys give an empty string or zero; a non-numeric time makes int.Parse throw.
+        // Missing keys give an empty string or zero, and a blank time counts as missing; any other
+        // non-numeric time makes int.Parse throw.
         return new Items()
         {
             data = passedData,
             id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
             asset = passedData.Keys.Contains("asset") ? passedData["asset"].ToString() : string.Empty,
-			time = passedData.Keys.Contains("time") ? int.Parse(passedData["time"].ToString()) : 0,
+			time = ReadTime(passedData),
             
         };
     }
@@ -38,29 +39,36 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Items> Create(List<JsonData> passedData)
     {
-        // Same mapping as the single-item overload, repeated per element; keep the two field lists
-        // in step.
+        // Each element goes through the single-item overload, so both read the fields alike.
         List<Items> retList = new List<Items>();
         foreach (JsonData d in passedData)
         {
-            Items inst = new Items()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                asset = d.Keys.Contains("asset") ? d["asset"].ToString() : string.Empty,
-				time = d.Keys.Contains("time") ? int.Parse(d["time"].ToString()) : 0,
-                
-                
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
     }
+
+    /// <summary>
+    /// Reads the 'time' field of one record. A missing key and a blank value both mean that no
+    /// time was set, and give zero.
+    /// </summary>
+    private static int ReadTime(JsonData passedData)
+    {
+        if (!passedData.Keys.Contains("time"))
+        {
+            return 0;
+        }
+
+        // Only blank text is forgiven; anything else that is not a whole number is a data mistake.
+        string text = passedData["time"].ToString();
+        return text.Trim().Length == 0 ? 0 : int.Parse(text);
+    }
+
     public string id;
     public string asset;
 	/// <summary>
-	/// Zero when the time key is absent.
+	/// Zero when the time key is absent or its value is blank.
 	/// </summary>
 	public int time;
 }
